The settings page takes any text as the proxy address. Whatever is typed is stored unless it is blank, so a typo such as a port with a letter in it is saved without complaint and can only surface later, when a connection is attempted. We want the page to mark an unusable address on the field itself. Saving should store nothing while such an address is entered, and should tell the user why. Blank must stay allowed, host and port without a scheme must still work, and an address should not be checked while the system proxy is selected.

Today the `ProxyAddress` setter does nothing but pass its value to `SetProperty`, and `Save` applies one rule to the text: if it is blank it becomes null, otherwise it goes into the settings exactly as typed. Nothing between the text box and the stored settings asks whether the text can be an address at all. The page is the only place where the user still has the typo in front of them, so this is where the question belongs.

Take `proxy:80x` with the system proxy switched off. Under the present lines `string.IsNullOrWhiteSpace` is false, so `settings.ProxyAddress` receives `proxy:80x`. Whatever builds a connection from that value later probably fails with an error about the network or an invalid URI, far away from the field that caused it. An installer that cannot reach its repositories is an unpleasant place to start guessing.

The first decision is how the page should show the problem. WPF already has a contract for this, `INotifyDataErrorInfo`, and a binding honours it by default because `ValidatesOnNotifyDataErrors` is true unless someone turns it off. Implementing the interface on the view model therefore gives the bound text box the standard error border without the view having to take part. `IDataErrorInfo` would be shorter, but a binding has to opt in to it. Throwing from the setter also needs an opt-in and would leave the property holding the old value while the box shows the new one.

The second decision is what counts as an address. I want to refuse only what cannot work, because a check that is too strict takes away a setup that is fine today. Host and port without a scheme is the form most people type, so text without `://` is read as if `http://` stood in front of it. That prefix exists only for the check. The stored text stays as the user wrote it, so the format of the setting does not change and existing values are not rewritten.

After that, `Uri.TryCreate` does the parsing, and two further conditions apply. The host must not be empty, and the scheme must be one of `http`, `https`, `socks4`, `socks4a` or `socks5`, which are the ones current .NET HTTP handlers know for proxies. Whether the code that consumes the setting really accepts all of them still has to be checked, but listing them errs on the permissive side, which is what I want here.

With the new lines `proxy:80x` becomes `http://proxy:80x` for the check, the port does not parse, and `ProxyAddressError` holds the text about an unreadable address. Saving then sends a notification that starts with "The settings were not saved." and returns before the settings are touched. By contrast `proxy:8080` parses with the host `proxy` and the scheme `http`, gives no error, and is stored as `proxy:8080`, the same as now.

A second kind of typo is `htp://proxy:8080`. It is a well-formed URI with a host, so parsing alone lets it through, and this is why the scheme list is needed. It gets a message of its own, since telling the user that the address cannot be read would point at the wrong part of the text. The check does not try to be clever beyond that. It does not resolve the host or contact the proxy, because a proxy that is unreachable right now may still be the right one to configure.

`UseSystemProxy` matters as well. When it is set, the manual address is most likely ignored, and refusing to save because of leftover text in a field that has no effect would be an annoyance. So the rule takes both values and reports nothing while the system proxy is selected. It follows that toggling `UseSystemProxy` can create or clear an error without the address changing, and so both setters have to run the validation. The text itself is still stored in that case, as it is now, and it is examined as soon as the user switches back.

Blank input also needs care. `Save` already treats a blank address as null, which presumably stands for having no manual proxy. The rule uses the same `IsNullOrWhiteSpace` test first and reports no error, so clearing the field remains a valid way to drop the proxy. A view model that has just been built, with a null address, starts out free of errors too.

`Save` must not rely on the field marking alone, because a red border does not stop a command. I could disable the save command while an error exists, but then the button goes dead and the reason has to be found elsewhere on the page. Refusing inside `Save` and sending a `NotificationMessage` uses the channel this page already has for reporting the result of a save, and the user reads the reason right after pressing the button.

There is a subtle point about timing. `Save` probably runs away from the UI thread, and at present it reads the live properties while it writes the settings. If it checked the properties and then read them again, an address typed in between could be stored unchecked. So `Save` takes `UseSystemProxy` and `ProxyAddress` into locals first, checks those, and stores the same locals. This is also why the rule is a static method that receives its inputs, with the setters and `Save` sharing it, so there is no second version to drift apart.

A bad address that is already stored deserves a thought. Activation copies each setting into the properties, so such a value passes through the setters and is marked as soon as the page opens. It then blocks saving a new channel or language too, until it is corrected, cleared or bypassed with the system proxy. I accept that, because a partial save that silently skips one field would be harder to explain. The view model is registered as a singleton, so an error can outlive a visit to the page, but reloading the stored values evaluates it again.

`ErrorsChanged` is raised only when the error text really differs from the previous one, so typing further into a bad address does not produce a stream of events. `GetErrors` answers only for `ProxyAddress` and returns an empty sequence for anything else, including a null name, so that the same problem is not reported a second time for the page as a whole. One compromise is that the messages are plain English constants, while the saved texts come from `Resources`. Moving them there, with a translation, is a sensible follow-up.

Tests should pin down the rule through the public surface. `proxy`, `proxy:8080`, `http://proxy:8080` and blank text give no error, while `proxy:80x` and `htp://proxy:8080` each give one with its own text. Selecting the system proxy clears the error, and deselecting it brings the error back, with `ErrorsChanged` raised once each time for `ProxyAddress`. Saving with an error must leave the settings provider without an update and send only the refusal, and saving `proxy:8080` must store exactly that text.

@@ -3,7 +3,11 @@
  * SaveCommand runs. ActivateAsync fills the channel lists from both repository providers and
  * copies each setting. Save compares the values against the stored settings before updating them.
  * It then announces a changed setup channel and sends a saved notification through the messenger.
+ * The proxy address is checked whenever it or the system proxy choice changes. An unusable address
+ * is reported through INotifyDataErrorInfo, and Save stores nothing while there is one.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using ELREVIA.Installer.Services;
@@ -16,9 +20,18 @@
 
 /// <summary>
 /// Settings page: default channels for new installations, language and proxy.
+/// An unusable proxy address is marked on its field and keeps the settings from being saved.
 /// </summary>
-public sealed class SettingsViewModel : ViewModelBase, IActivatable
+public sealed class SettingsViewModel : ViewModelBase, IActivatable, INotifyDataErrorInfo
 {
+    private const string ProxyAddressUnreadable =
+        "The proxy address cannot be read. Enter a host name, optionally followed by a port.";
+    private const string ProxySchemeUnsupported =
+        "The proxy address starts with an unsupported scheme. Use http, https or socks, or leave it out.";
+
+    // Schemes a proxy address may start with, in the lower case form that Uri.Scheme returns.
+    private static readonly string[] ProxySchemes = ["http", "https", "socks4", "socks4a", "socks5"];
+
     private readonly ISettingsProvider _settingsProvider;
     private readonly ISetupRepositoryProvider _setupRepositoryProvider;
     private readonly IPackageRepositoryProvider _packageRepositoryProvider;
@@ -29,6 +42,7 @@
     private string _culture;
     private bool _useSystemProxy;
     private string _proxyAddress;
+    private string _proxyAddressError;
 
     public SettingsViewModel(ISettingsProvider settingsProvider, ISetupRepositoryProvider setupRepositoryProvider,
         IPackageRepositoryProvider packageRepositoryProvider, IMessenger messenger) : base(messenger)
@@ -80,16 +94,48 @@
     public bool UseSystemProxy
     {
         get => _useSystemProxy;
-        set => SetProperty(ref _useSystemProxy, value);
+        set
+        {
+            SetProperty(ref _useSystemProxy, value);
+            // The address only counts without the system proxy, so its error can come or go here.
+            ValidateProxyAddress();
+        }
     }
 
     public string ProxyAddress
     {
         get => _proxyAddress;
-        set => SetProperty(ref _proxyAddress, value);
-    }
+        set
+        {
+            SetProperty(ref _proxyAddress, value);
+            ValidateProxyAddress();
+        }
+    }
+
+    /// <summary>
+    /// Why the entered proxy address cannot be used, or null when there is nothing to object to.
+    /// </summary>
+    public string ProxyAddressError
+    {
+        get => _proxyAddressError;
+        private set => SetProperty(ref _proxyAddressError, value);
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => ProxyAddressError != null;
 
     public ICommand SaveCommand { get; }
+
+    /// <summary>
+    /// Errors of the given property; only the proxy address can have one.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return propertyName == nameof(ProxyAddress) && ProxyAddressError != null
+            ? new[] { ProxyAddressError }
+            : Array.Empty<string>();
+    }
 
     public Task ActivateAsync(object parameter)
     {
@@ -111,8 +157,49 @@
     {
     }
 
+    private void ValidateProxyAddress()
+    {
+        var error = FindProxyAddressError(UseSystemProxy, ProxyAddress);
+        if (error == ProxyAddressError)
+        {
+            return;
+        }
+
+        ProxyAddressError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ProxyAddress)));
+    }
+
+    private static string FindProxyAddressError(bool useSystemProxy, string address)
+    {
+        // A blank address is allowed, and any address is left alone while the system proxy is used.
+        if (useSystemProxy || string.IsNullOrWhiteSpace(address))
+        {
+            return null;
+        }
+
+        // Host and port without a scheme are read as an http proxy. The prefix is only used for
+        // the check and never stored.
+        var candidate = address.Contains("://") ? address : "http://" + address;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+        {
+            return ProxyAddressUnreadable;
+        }
+
+        return ProxySchemes.Contains(uri.Scheme) ? null : ProxySchemeUnsupported;
+    }
+
     private void Save()
     {
+        // Read once, so that the values checked here are the ones stored below.
+        var useSystemProxy = UseSystemProxy;
+        var proxyAddress = ProxyAddress;
+        var proxyAddressError = FindProxyAddressError(useSystemProxy, proxyAddress);
+        if (proxyAddressError != null)
+        {
+            Messenger.Send(new NotificationMessage("The settings were not saved. " + proxyAddressError));
+            return;
+        }
+
         var old = _settingsProvider.GetSettings();
         // Read before UpdateSettings, since afterwards the stored values equal the new ones.
         var setupChannelChanged = old.SetupChannel != SetupChannel;
@@ -126,8 +213,8 @@
             // The empty culture is stored as null again, and a blank proxy address is stored as
             // null too.
             settings.Culture = string.IsNullOrEmpty(Culture) ? null : Culture;
-            settings.UseSystemProxy = UseSystemProxy;
-            settings.ProxyAddress = string.IsNullOrWhiteSpace(ProxyAddress) ? null : ProxyAddress;
+            settings.UseSystemProxy = useSystemProxy;
+            settings.ProxyAddress = string.IsNullOrWhiteSpace(proxyAddress) ? null : proxyAddress;
             return true;
         });
 
